Once every entry in unit_name belongs to a registered unit, each further unit is named after the first entry again. A roster with more units than names therefore fills up with identical names, and players cannot tell those units apart. I want an opt-in setting, exposed in the Inspector, that gives every extra unit a distinct name built from the existing list, such as "СПАРТАК 2", then "ВАРОН 2", and so on. With the setting off, naming must behave exactly as it does now, so existing scenes keep their results.

Today GiveName walks unit_name in order. For each entry it scans every transform in unit and compares the entry with the name on that unit's sc_unit record. It stops at the first entry that no unit holds. If it never finds one, name_num keeps its starting value of 0, and the new unit gets unit_name[0]. The summary comment admits this: "duplicates appear". Start puts twelve names into the table, so the thirteenth unit created through CreateUnit is a second "СПАРТАК", the fourteenth a third, and so on. Nothing ever hands out a second distinct name.

Nothing stops the roster from growing past the table. CreateUnit can be called any number of times for any clan. The real fix is a way to make more names once the list runs out, not a cap on units.

I want this to be opt-in. Scenes and prefabs already serialized with this component, and code that adds it at runtime through AddComponent, get today's naming unless someone turns the option on. So I add a public bool, number_spare_names. Unity serializes it and shows it in the Inspector. I also set it to false in the constructor next to the list initialisation, to match how the other fields get their defaults there. When it is false, GiveName's result does not change for any input.

For the numbered names I go round the list for each suffix in turn: every entry with " 2", then every entry with " 3", and so on, returning the first candidate no registered unit holds. I prefer this to stacking suffixes on the first name only ("СПАРТАК 2", "СПАРТАК 3"). Going round the list keeps the same spread of names the base table gives. It also matches how the first pass already works, in list order.

The check "is this name held by a registered unit" is now needed in two places: the first pass over plain names, and the numbered pass. So I pull the inner loop out into IsNameTaken(string). It compares with == against each unit's sc_unit unit.name, exactly as the inline loop does. It returns as soon as it finds a match, where the old loop kept setting name_used for the remaining units. The answer is the same either way. GiveName's first pass then records whether it found a free entry. If it did not, the option is on and the table is not empty, it assigns the spare name and returns. Otherwise it falls through to the existing unit_name[name_num] line.

The helper that makes numbered names, GiveSpareName, is a for loop with no condition, starting the suffix at 2. It cannot run forever. Only unit.Count names can be taken, and each suffix round offers unit_name.Count fresh candidates. Once the suffix passes unit.Count + 1, at least one candidate must be free. Because the outer loop has no condition, its end is unreachable, and the compiler needs no trailing return. That holds only if unit_name is not empty. With an empty table the inner loop offers no candidates at all, so the search would never finish. So I keep the Count > 0 guard. An empty table with the option on then reaches unit_name[0] and throws the same ArgumentOutOfRangeException it throws today, rather than inventing names from nothing.

Two examples. Start fills twelve names and twelve units already exist, one per name. A thirteenth unit today, and with the option off, gets "СПАРТАК", a duplicate. With the option on, every plain entry is taken, so the numbered pass tries "СПАРТАК 2", finds it free, and assigns it. A fourteenth unit then gets "ВАРОН 2". A smaller case: names A and B, units already named A, B and "A 2". With the option on the next unit gets "B 2". With it off the next unit gets A.

Some edge cases need a look. If a unit is later given a name by hand that happens to look like a numbered candidate, IsNameTaken sees it, because it checks real unit names and not a counter. The numbered pass skips it and no duplicate appears. Duplicate entries inside unit_name itself are harmless: the second copy is simply taken by the time it is tested. The CreateUnit comment still holds. Naming runs before the new transform is added to unit, so the unit being named never counts against itself. As before, every registered unit must carry an sc_unit with a non-null record. IsNameTaken reads it just as the old inner loop did, so a missing component fails in the same way.

I also have to fix the comments that the option makes incomplete. The summary says the method falls back to unit_name[0] when every name is taken. That is now true only when the option is off, so it gains a clause about the numbered names. The example comment inside GiveName says the index stays 0 when every name is in use, which is still true of name_num, but I say where the option takes over. The new field gets a short comment giving the naming order.

I consider a simpler alternative: append the unit's index in unit to its name. But that ties names to list positions. It would skip numbers whenever a name is still free in the base list. It also reads worse than reusing the table in rounds. Generating names from clan names is another idea, but clans are named by their creator in CreateClan, and mixing the two tables would blur what unit_name is for.

A test should pin down four things. With three names and the option off, the fourth unit's name equals the first name. With the option on, the fourth and fifth units get "first 2" and "second 2", and all five names are distinct. With the option on, an empty unit_name still throws as it does today. And a unit renamed by hand to "first 2" makes the next spare name "second 2".

@@ -26,8 +26,12 @@
 	public List<string> unit_name;
 	public List<Transform> unit;
 	public List<Transform> clan;
+	// When set, units created after every entry of unit_name is taken get numbered names, going
+	// round the list for suffix 2, then 3 and so on, instead of reusing unit_name[0].
+	public bool number_spare_names;
 	public sc_unit_info() {
 		
+		number_spare_names = false;
 		clan_name = new List<string>();
 		unit_name = new List<string>();
 		unit = new List<Transform>();
@@ -83,24 +87,52 @@
 	
 	/// <summary>
 	/// Gives the first name in list order not held by a registered unit. When every name is taken it
-	/// falls back to unit_name[0], so duplicates appear.
+	/// falls back to unit_name[0], so duplicates appear, unless number_spare_names is set and
+	/// unit_name is not empty; then it gives the first free numbered name from GiveSpareName.
 	/// </summary>
 	public void GiveName(sc_unit _unit_script) {
 		// For example, names A, B and C with units already named A and C give B; the index stays 0
-		// when every name is in use.
+		// when every name is in use, and number_spare_names decides whether that index is used.
 		int name_num = 0;
+		bool name_found = false;
 		for (int i = 0; i < unit_name.Count; i++) {
-			bool name_used = false;
-			for (int j = 0; j < unit.Count; j++) {
-				if (unit_name[i] == ((sc_unit)unit[j].GetComponent(typeof(sc_unit))).unit.name) name_used = true;
-			}
-			if (!name_used)
+			if (!IsNameTaken(unit_name[i]))
 			{
 				name_num = i;
+				name_found = true;
 				break;
 			}
+		}
+		if (!name_found && number_spare_names && unit_name.Count > 0) {
+			_unit_script.unit.name = GiveSpareName();
+			return;
 		}
 		_unit_script.unit.name = unit_name[name_num];
 	}
 	
+	/// <summary>
+	/// Tells whether a registered unit already holds the given name.
+	/// </summary>
+	public bool IsNameTaken(string _name) {
+		for (int j = 0; j < unit.Count; j++) {
+			if (_name == ((sc_unit)unit[j].GetComponent(typeof(sc_unit))).unit.name) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives the first numbered name not held by a registered unit, going round unit_name for
+	/// suffix 2, then 3 and so on. unit_name must not be empty.
+	/// </summary>
+	public string GiveSpareName() {
+		// For example, names A and B with units named A, B and "A 2" give "B 2". Only unit.Count
+		// names can be taken, so some suffix always has a free candidate.
+		for (int n = 2; ; n++) {
+			for (int i = 0; i < unit_name.Count; i++) {
+				string _name = unit_name[i] + " " + n;
+				if (!IsNameTaken(_name)) return _name;
+			}
+		}
+	}
+	
 }
